Boolean blocks can only be read in packed form, eight samples to a byte with the lowest bit first. The block writer emits one byte per value, and nothing produces or decodes a packed block held in a byte array. Writing with this struct and reading back with ReadBlock therefore gives the wrong samples, and any caller that needs packed bytes has to copy the bit-order logic. Packed blocks should be writable to a stream and convertible to and from byte buffers, using the same layout and size rule as reading. Existing single-value and per-byte block behaviour must not change.

Today the struct has one packed path, ReadBlock. It works out a byte count by dividing the sample count by eight and rounding up. It reads that many bytes one at a time with ReadByte. Sample i*8+j comes from bit j of byte i, and the padding bits of the last byte are skipped. GetSize repeats the same rounding with its own arithmetic. Everything else handles one byte per value: Read, Write, WriteBlock, FromAdsBuffer and ToAdsBuffer.

The result is lopsided. ReadBlock expects packed bytes, but WriteBlock writes values[i] one per byte, and its own comment says its output is count bytes long rather than GetSize(count). Take the block true, false, true. WriteBlock writes 01 00 01. ReadBlock with count 3 rounds up to one byte and reads 0x01. It returns true, false, false and leaves two bytes unread in the stream. The packed form of that block is the single byte 0x05, and nothing in the struct can produce it. The same gap exists for buffers. There is no way to turn a byte array already in memory into a bool block, or a bool block into packed bytes, without writing the bit loop again somewhere else.

I will not change WriteBlock itself. Its per-byte output is documented in the file. It may well be what a device or saved data expects, and switching it to packed bits would quietly change a wire format. The packed write has to be a separate method next to it, and WriteBlock's comment should point to that method. FromAdsBuffer and ToAdsBuffer stay as they are for single values. The packed conversions become separate block methods taking a bool array and a byte array plus a sample count.

I want to avoid a second copy of the bit layout. I will move the layout into two private static helpers, one that packs a bool array into bytes and one that unpacks a sample count from a byte array at an offset. ReadBlock, the new packed writer and the new buffer conversions will all go through them. The rounding rule will also sit in one private helper, and both ReadBlock and GetSize will use it. The bits-per-byte figure becomes a private constant, so the literal 8 no longer appears in several places.

ReadBlock could instead call ReadBytes and hand the result to the unpack helper. The catch is that ReadBytes returns a short array at the end of the stream and does not throw. I would then have to raise an exception myself with different wording from the one ReadByte raises today. So ReadBlock keeps reading byte by byte into an array of the rounded size, and then unpacks that array. A short stream still fails inside ReadByte with the same exception it gives now. Everything ReadBlock returns for a complete stream stays exactly the same.

The size helper takes a long. GetSize passes an int and ReadBlock passes a uint, and both widen to long without loss. A uint count up to its maximum rounds to at most 536870912 bytes, which fits in the int the helper returns. For negative input, GetSize(-3) today computes -3 / 8 = 0, and -3 % 8 = -3 is not greater than zero, so the result is 0. With long arithmetic in the helper the same steps give 0 again. GetSize(9) still gives 1 + 1 = 2, GetSize(8) still gives 1, and 17 samples still give 3.

The unpack helper keeps the present loop unchanged. For each of the rounded bytes it walks j from 0 up to the constant. It stops when i*8+j reaches the count and sets the sample when bit j is one. The comments from ReadBlock about padding and about 0x05 move with the loop, because that is where they are true now. With a 9-sample read, the loop uses all of the first byte and bit 0 of the second. The remaining seven bits are ignored, exactly as before.

The unpack helper also checks that offset is not negative and that offset plus the rounded byte count does not run past the buffer. Otherwise it throws ArgumentOutOfRangeException. This matters only for the new buffer conversion, where the caller supplies the array. On the ReadBlock path the array is created at exactly the rounded size with offset 0, so the check always passes and adds no new failure. I am not adding a null check on the buffer. A null array fails on its Length as any array method would, and that is not what this change is about.

The pack helper allocates the rounded number of bytes, all zero. For each true value it ORs in the bit at idx % 8 of byte idx / 8. Padding bits in the last byte therefore stay zero. That is the natural choice and is what a reader that ignores them would expect. For true, false, true the result is one byte, 1 | 4 = 0x05. For ten values where only the last is true, byte 0 is 0x00 and byte 1 is 0x02, two bytes in total, matching GetSize(10).

The packed writer takes a BinaryWriter and a bool array, packs the array and writes the resulting bytes in one call. It writes exactly GetSize(values.Length) bytes. Feeding them to ReadBlock with values.Length as the count returns the original array. The block buffer conversions are thin public wrappers. One packs a bool array to a byte array. The other unpacks a given count from the start of a byte array. The count is a uint, to match ReadBlock's parameter.

The file header currently says that only ReadBlock and GetSize use the packed layout. It has to list the new packed writer and packed buffer conversions as well. It should also make clear that the single-value conversions, not all conversions, stay one byte per value. The WriteBlock comment gains a sentence pointing to the packed writer, so nobody takes WriteBlock as ReadBlock's counterpart.

Callers see only additions. ReadBlock on the 9-sample case and GetSize(8) and GetSize(9) return what they return now. The comparison methods are untouched. The struct still implements ISampleOperations<bool> with the same signatures. The new public members are extra members on the struct and do not belong to the interface, so other implementations do not need to change.

Tests should pin the round trip. Packing a block, writing it with the packed writer and reading it back with ReadBlock for the same count must return the original block. That should hold for 0, 1, 8, 9 and 17 samples, and the written length must equal GetSize. A known pattern should give a known byte, such as true, false, true giving 0x05. Padding bits must be zero after packing, and set padding bits must be ignored when unpacking. Unpacking from a buffer that is too short, or with a negative offset, must throw ArgumentOutOfRangeException. ReadBlock on a short stream must still throw EndOfStreamException. One case should check that WriteBlock still writes one byte per value, to guard the format I am choosing to keep.

One thing probably still has to be checked. I need to know which callers are meant to use the per-byte WriteBlock and which actually want packed output. If any of them currently unpack WriteBlock's output with ReadBlock, they have the mismatch described above and should move to the packed writer. That is a change at those call sites, not in this struct.

@@ -1,7 +1,8 @@
 /*
- * Implements sample comparison and ADS I/O for booleans. In ReadBlock and GetSize, each block is
- * packed eight samples to a byte, lowest bit first. Single values, WriteBlock and the buffer
- * conversions still use one byte per value.
+ * Implements sample comparison and ADS I/O for booleans. In ReadBlock, WritePackedBlock, the
+ * block buffer conversions and GetSize, each block is packed eight samples to a byte, lowest bit
+ * first. Single values, WriteBlock and the single-value buffer conversions still use one byte per
+ * value.
  */
 namespace TwinCAT.Scope2.Communications 
 {
@@ -16,6 +17,10 @@
 		/// This is the size of one unpacked value. Packed blocks use GetSize instead.
 		/// </summary>
 		public static int SampleSize = 1;
+		/// <summary>
+		/// Number of samples stored in one byte of a packed block.
+		/// </summary>
+		private const int SamplesPerByte = 8;
 		#region ISampleOperations<bool> Members
 
 		public bool Greater(bool v1, bool v2)
@@ -90,16 +95,126 @@
 
 		public bool[] ReadBlock( BinaryReader adsReader, uint count) 
 		{
+			// The count is rounded up to whole bytes. For example, 10 samples read 2 bytes.
+			int bytecount = PackedSize( count);
+			byte[] data = new byte[bytecount];
+			for ( int i = 0; i < bytecount; i++) 
+			{
+				// Reading byte by byte keeps the EndOfStreamException of a short stream.
+				data[i] = adsReader.ReadByte();
+			}
+			return UnpackBlock( data, 0, count);
+		}
+
+		public bool ReadInvers( BinaryReader adsReader) 
+		{
+			return this.Read(adsReader);
+		}
+
+		public void Write( BinaryWriter adsWriter, bool value)
+		{
+			adsWriter.Write(value);
+		}
+
+		public void WriteBlock( BinaryWriter adsWriter, bool[] values) 
+		{
+			for ( int i = 0; i < values.Length; i++) 
+			{
+				// This writes one byte per value, not packed bits, so its output is count bytes
+				// long rather than GetSize(count). WritePackedBlock writes the packed form that
+				// ReadBlock expects.
+				adsWriter.Write( values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes values packed eight samples to a byte, lowest bit first, so that ReadBlock with
+		/// values.Length as count reads them back. The output is GetSize(values.Length) bytes long
+		/// and padding bits in the last byte are zero.
+		/// </summary>
+		public void WritePackedBlock( BinaryWriter adsWriter, bool[] values) 
+		{
+			adsWriter.Write( PackBlock( values));
+		}
+
+		public bool FromAdsBuffer( byte[] buffer)
+		{
+			return System.BitConverter.ToBoolean(buffer, 0);
+		}
+
+		public byte[] ToAdsBuffer( bool value)
+		{
+			return System.BitConverter.GetBytes( value);
+		}
+
+		/// <summary>
+		/// Unpacks count samples from the start of a packed buffer, as ReadBlock does from a stream.
+		/// </summary>
+		public bool[] FromAdsBlockBuffer( byte[] buffer, uint count)
+		{
+			return UnpackBlock( buffer, 0, count);
+		}
+
+		/// <summary>
+		/// Packs values into GetSize(values.Length) bytes, as WritePackedBlock writes them.
+		/// </summary>
+		public byte[] ToAdsBlockBuffer( bool[] values)
+		{
+			return PackBlock( values);
+		}
+
+		public int GetSize( int samples)
+		{
+			// This matches ReadBlock's byte count: 17 samples give 2 + 1 = 3 bytes.
+			return PackedSize( samples);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Number of bytes a packed block of the given number of samples occupies, rounded up to
+		/// whole bytes.
+		/// </summary>
+		private static int PackedSize( long samples)
+		{
+			long size = samples / SamplesPerByte;
+			if ( (samples % SamplesPerByte) > 0) size++;
+			return (int)size;
+		}
+
+		/// <summary>
+		/// Packs values eight samples to a byte, lowest bit first. Padding bits stay zero.
+		/// </summary>
+		private static byte[] PackBlock( bool[] values)
+		{
+			byte[] data = new byte[PackedSize( values.Length)];
+			for ( int idx = 0; idx < values.Length; idx++) 
+			{
+				if ( values[idx]) 
+				{
+					data[idx / SamplesPerByte] |= (byte)(1 << (idx % SamplesPerByte));
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Unpacks count samples from buffer, starting at offset.
+		/// </summary>
+		private static bool[] UnpackBlock( byte[] buffer, int offset, uint count)
+		{
+			int bytecount = PackedSize( count);
+			if ( offset < 0 || offset > buffer.Length - bytecount) 
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
 			bool[] val = new bool[count];
-			uint bytecount = count/8;
-			// The count is rounded up to whole bytes. For example, 10 samples read 2 bytes.
-			if ((count % 8) != 0) bytecount ++;
 			for ( int i = 0; i < bytecount; i++) 
 			{
-				byte data = adsReader.ReadByte();
-				for (int j = 0; j < 8; j++) 
+				byte data = buffer[offset + i];
+				for (int j = 0; j < SamplesPerByte; j++) 
 				{
-					int idx =  i * 8 + j;
+					int idx =  i * SamplesPerByte + j;
 					// Padding bits in the last byte are skipped. With count 10, only bits 0 and 1
 					// of the second byte are used.
 					if (idx >= count) 
@@ -113,45 +228,5 @@
 			}
 			return val;
 		}
-
-		public bool ReadInvers( BinaryReader adsReader) 
-		{
-			return this.Read(adsReader);
-		}
-
-		public void Write( BinaryWriter adsWriter, bool value)
-		{
-			adsWriter.Write(value);
-		}
-
-		public void WriteBlock( BinaryWriter adsWriter, bool[] values) 
-		{
-			for ( int i = 0; i < values.Length; i++) 
-			{
-				// This writes one byte per value, not packed bits, so its output is count bytes
-				// long rather than GetSize(count).
-				adsWriter.Write( values[i]);
-			}
-		}
-
-		public bool FromAdsBuffer( byte[] buffer)
-		{
-			return System.BitConverter.ToBoolean(buffer, 0);
-		}
-
-		public byte[] ToAdsBuffer( bool value)
-		{
-			return System.BitConverter.GetBytes( value);
-		}
-
-		public int GetSize( int samples)
-		{
-			int size = samples / 8;
-			// This matches ReadBlock's byte count: 17 samples give 2 + 1 = 3 bytes.
-			if ( (samples % 8) > 0) size++;
-			return size;
-		}
-
-		#endregion
 	}
 }
